When I settle a single consignor, every sold item that Retrieve finds goes into the settlement. If one item is in dispute or likely to come back, the only way to hold it back is to move the sold-up-to date earlier, which also holds back everything sold after that.

Let the user leave individual retrieved items out, one at a time or all at once. The totals, payout, Settle button and confirmation should follow the choice. Left-out items must stay unsettled, and must still be left out if the consignor is retrieved again while the form is open.

Retrieve fills myDT_SoldItems, adds the ConsignorSalesProfit of every row into salesProfit, binds the table to the grid and calls CalculatePayout. Settle then runs an UPDATE that tags every unsettled item of the consignor that passes ItemFilter. Nothing between those two steps lets the user say that one row should wait. The grid is a display, and the only controls over the set of items are those that feed the filter.

The need is therefore a choice per row that reaches three things together: the sum behind the payout, the UPDATE that writes SettleID, and the check that compares the two. If only the sum changes, the UPDATE still tags the unwanted item and the check cancels the settlement. If only the UPDATE changes, the check fails in the other direction. I treat the choice as one piece of state that all of them read.

The natural place for that state is the retrieved table itself. I add a boolean column, IncludeInSettle, to it after the fill, with a default of true, and show it as a check box column in the grid. A user who touches nothing gets every item ticked, the same salesProfit as today and the same payout. The column exists only in memory, so no stored table changes.

The summing loop moves out of Retrieve into CalculatePayout, because the sum now has to be redone whenever a tick changes and not only when rows arrive. CalculatePayout is already what the fee check box handler calls, so a changed tick takes the same route. It also counts the unticked rows in leftOutCount, which the totals line, the button state and the settle question all need.

Take three items with profits of 50.00, 40.00 and 30.00, an on-account total of 40.00, a bonus of 2.00 and a fee of 3.00. Today salesProfit is 120.00 and the payout is 120.00 - 40.00 + 2.00 - 3.00 = 79.00, with no way to drop the 30.00 item alone. With that item unticked, salesProfit becomes 90.00, the payout becomes 49.00, and the totals line ends with "Left out: 1 of 3 items". With all three ticked the figures are again 120.00 and 79.00, and the line reads as it does now.

The Settle button is enabled today when there is at least one row or the on-account total is not zero. Counting rows is no longer right, since all of them may be unticked. The condition becomes more rows than left-out rows, or a nonzero on-account total. In the example, unticking everything still leaves the button enabled because of the 40.00 on account. With nothing on account it goes grey, so an empty settlement cannot be saved.

For the UPDATE I see two ways to express the choice: list the ticked items with IN, or list the unticked ones with NOT IN after the existing filter. I prefer the second. An item that turns up inside the date range after Retrieve is still tagged, so the sums normally differ and the settlement is canceled, which is what the comment on the check promises. With an IN list such an item would quietly be skipped. And when nothing is unticked the extra text is empty, so the statement is exactly the present one.

The identifiers go into the statement as numbers converted with Convert.ToInt64, not as parameters. They come from the retrieved rows, never from typed text, and a parameter per item would meet the server's limit on parameters when a long list is mostly unticked. SoldItemID is probably an integer key, and the conversion relies on that. A list of many thousands would be slow to compile, but that seems far beyond one consignor's unsettled items.

Ticks have to survive another Retrieve. The cancellation message tells the user to retrieve again, and losing the choices at that point would invite settling the very item that was held back. I keep the unticked SoldItemIDs in a set that lives as long as the form, and Retrieve unticks any row found in it. I do not empty the set when the consignor changes or after a settlement. An identifier belongs to one item, so it cannot affect anybody else's rows, and a held-back item that reappears is shown unticked, where the user can take it in.

The form's layout is probably kept in a designer file, so I build the column in code during Load. It is frozen at the left so that it stays in view, and it has a fixed width because a frozen column may not use fill sizing. The menu code opens this form through its parameterless constructor, and that stays as it is.

I do not rely on the grid's own editing for the tick. An edited check box normally writes its value only when the cell is left, so the payout would lag behind the mark on screen. Instead the grid is set read-only and a handler flips the value in the row. The double-click event goes to the same handler, so a quick second click is not lost. I also switch off adding and deleting rows: CalculatePayout reads the table repeatedly now, and a blank or deleted row would make it throw.

The click handler takes its row from the bound item, because the grid may be sorted and a grid position need not match a table position. It also ignores a row whose table is no longer myDT_SoldItems, which can happen when a Retrieve fails and the earlier rows are still on screen. Clicking the column header unticks everything, or ticks everything once all items are out, which makes it practical to settle two items from a long list. Left-out rows are drawn in grey, and the grid is repainted after each change because the whole row changes color, not just the tick.

Orders on account remain all or nothing. They have no rows in this grid, and their UPDATE and total keep their meaning. The settle question gains one sentence with the number of items left out, only when there are any, since that is the last moment to notice a forgotten untick. A change to a left-out item after Retrieve no longer cancels the settlement, which is right because it has no part in the payout, and I say so in the comment beside the check.

A test against a small database should pin down a few things. Settling with one of three items unticked must leave that item's SettleID null, tag the other two, and store the reduced sales profit and payout. Settling with everything ticked must give the same rows and amounts as now. A new item with a nonzero profit inside the date range, added between Retrieve and Settle, must still cancel the settlement, and a fresh Retrieve must bring the held-back item up unticked. Unticking all items with nothing on account must disable Settle, and a sorted grid must untick the item that was clicked.

@@ -1,21 +1,25 @@
 /*
  * Loads the active consignors into a list. Retrieve reads one consignor's unsettled sold items and
- * unsettled orders on account, sums them and works out the payout. Settle writes a settlement row
- * and tags those rows with its ID inside one transaction. Retrieve fills the shared fields
- * consignorRow, soldUpToDate and the totals, which CalculatePayout and Settle then read, so Settle
- * works only on what was last retrieved. Before committing, Settle re-sums the rows it tagged and
+ * unsettled orders on account. Every item carries a tick that the user can take away to leave it
+ * out; the ticked items and all the orders make up the payout. Settle writes a settlement row and
+ * tags those rows with its ID inside one transaction. Retrieve fills the shared fields
+ * consignorRow, soldUpToDate and the on-account totals, CalculatePayout works out the rest from
+ * them and from the ticks, and Settle reads them all, so Settle works only on what was last
+ * retrieved and is still ticked. Before committing, Settle re-sums the rows it tagged and
  * rolls back if they no longer match; after a commit it may print the report and then resets the
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ConsignmentTill
 {
     // Settles one consignor the way BatchSettlement settles many: the unsettled consignor sold items (up to the
-    // sold-up-to date) and the unsettled orders paid from the consignor's account go into one ConsignorSettlements row,
+    // sold-up-to date, less any the user unticks) and the unsettled orders paid from the consignor's account go into one ConsignorSettlements row,
     // paid by check or in cash ("Cash Settlement"), and the settlement report is printed.
     public partial class IndividualSettlement : Form
     {
@@ -40,10 +44,24 @@
         /// </summary>
         private DateTime soldUpToDate;
         /// <summary>
-        /// Totals from the last Retrieve; CalculatePayout derives settleFee and payoutAmount from
-        /// the first three, and Settle stores all five.
+        /// The two on-account totals come from the last Retrieve; CalculatePayout sums salesProfit
+        /// over the ticked items and derives settleFee and payoutAmount. Settle stores all five.
         /// </summary>
         private decimal salesProfit, onAccountTotal, onAccountBonusTotal, settleFee, payoutAmount;
+        /// <summary>
+        /// Number of retrieved items that are unticked, counted by CalculatePayout for the totals
+        /// line, the Settle button and the settle question.
+        /// </summary>
+        private int leftOutCount;
+        /// <summary>
+        /// SoldItemIDs the user has unticked since the form was opened. Retrieve reads them, so an
+        /// item stays left out until it is ticked again or the form is closed.
+        /// </summary>
+        private readonly HashSet<long> leftOutItemIDs = new HashSet<long>();
+        /// <summary>
+        /// Tick column of the grid, bound to IncludeInSettle in myDT_SoldItems.
+        /// </summary>
+        private readonly DataGridViewCheckBoxColumn column_Include = new DataGridViewCheckBoxColumn();
 
         public IndividualSettlement()
         {
@@ -54,6 +72,7 @@
         private void IndividualSettlement_Load(object sender, EventArgs e)
         {
             dataGridView1.AutoGenerateColumns = false;
+            AddIncludeColumn();
             // The check number box is usable only when the options record check numbers; Settle
             // applies the same option when it demands and stores a number.
             numericUpDown_CheckNumber.Enabled = Convert.ToBoolean(Form1.myDT_Options.Rows[0]["RecordCheckNumber"]);
@@ -81,6 +100,51 @@
             {
                 MessageBox.Show(ex.Message, "Error!");
             }
+        }
+
+        /// <summary>
+        /// Puts the tick column in front of the other grid columns and connects the handlers that
+        /// flip the ticks.
+        /// </summary>
+        private void AddIncludeColumn()
+        {
+            column_Include.Name = "column_Include";
+            column_Include.HeaderText = "Settle";
+            column_Include.DataPropertyName = "IncludeInSettle";
+            column_Include.ToolTipText = "Untick an item to leave it out. Click here to untick or tick all items.";
+            column_Include.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // A frozen column stays in view when the grid is scrolled, but it may not use fill
+            // sizing, so the width is fixed.
+            column_Include.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column_Include.Width = 50;
+            column_Include.Frozen = true;
+            dataGridView1.Columns.Insert(0, column_Include);
+
+            // The ticks are flipped by the click handlers, not by cell editing, so the payout
+            // follows at once. The payout is summed from the rows, so only Retrieve may supply them.
+            dataGridView1.ReadOnly = true;
+            dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.CellContentClick += dataGridView1_CellContentClick;
+            // The second click of a fast pair arrives as a double click and must flip the tick too.
+            dataGridView1.CellContentDoubleClick += dataGridView1_CellContentClick;
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+        }
+
+        /// <summary>
+        /// Extra condition for the settle UPDATE that skips the unticked items; empty when every
+        /// item is ticked. Naming the unticked items, not the ticked ones, means that an item added
+        /// since Retrieve is still tagged and so noticed by the check in Settle.
+        /// </summary>
+        private string LeftOutFilter()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in myDT_SoldItems.Rows)
+            {
+                if (!Convert.ToBoolean(row["IncludeInSettle"])) ids.Add(Convert.ToInt64(row["SoldItemID"]).ToString());
+            }
+            return ids.Count == 0 ? "" : " AND SoldItemID NOT IN (" + string.Join(",", ids.ToArray()) + ")";
         }
 
         private string ItemFilter()
@@ -133,12 +197,12 @@
                     onAccountTotal = Convert.ToDecimal(ds.Tables[1].Rows[0]["OnConsignorAccountTotal"]);
                     onAccountBonusTotal = Convert.ToDecimal(ds.Tables[1].Rows[0]["OnConsignorAccountBonusTotal"]);
                 }
-                // Summed in code from the same Form1.consignorSalesProfit expression that Settle
-                // re-sums on the server for its consistency check.
-                salesProfit = 0;
+                // Every item starts ticked, except those the user has already unticked since the
+                // form was opened.
+                myDT_SoldItems.Columns.Add(new DataColumn("IncludeInSettle", typeof(bool)) { DefaultValue = true });
                 foreach (DataRow row in myDT_SoldItems.Rows)
                 {
-                    salesProfit += Convert.ToDecimal(row["ConsignorSalesProfit"]);
+                    if (leftOutItemIDs.Contains(Convert.ToInt64(row["SoldItemID"]))) row["IncludeInSettle"] = false;
                 }
                 dataGridView1.DataSource = myDT_SoldItems;
                 CalculatePayout();
@@ -156,8 +220,63 @@
             if (consignorRow != null) CalculatePayout();
         }
 
+        /// <summary>
+        /// Ticks or unticks one retrieved item and remembers the choice for the next Retrieve. The
+        /// caller recalculates the payout.
+        /// </summary>
+        private void SetIncluded(DataRow row, bool include)
+        {
+            row["IncludeInSettle"] = include;
+            if (include) leftOutItemIDs.Remove(Convert.ToInt64(row["SoldItemID"]));
+            else leftOutItemIDs.Add(Convert.ToInt64(row["SoldItemID"]));
+        }
+
+        private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != column_Include.Index) return;
+            // The row comes from the bound item, because a sorted grid has another order than the
+            // table.
+            DataRow row = ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
+            // After a failed Retrieve the grid may still show the rows of the earlier one.
+            if (row.Table != myDT_SoldItems) return;
+            SetIncluded(row, !Convert.ToBoolean(row["IncludeInSettle"]));
+            CalculatePayout();
+            // The whole row changes color, not only the tick.
+            dataGridView1.Invalidate();
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != column_Include.Index || myDT_SoldItems.Rows.Count == 0) return;
+            // Unticks everything, or ticks everything once all items are left out.
+            bool include = leftOutCount == myDT_SoldItems.Rows.Count;
+            foreach (DataRow row in myDT_SoldItems.Rows)
+            {
+                SetIncluded(row, include);
+            }
+            CalculatePayout();
+            dataGridView1.Invalidate();
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView item = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // Items left out are shown in gray.
+            if (item != null && !Convert.ToBoolean(item["IncludeInSettle"])) e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
         private void CalculatePayout()
         {
+            // Summed in code from the same Form1.consignorSalesProfit expression that Settle
+            // re-sums on the server for its consistency check. Unticked items are only counted.
+            salesProfit = 0;
+            leftOutCount = 0;
+            foreach (DataRow row in myDT_SoldItems.Rows)
+            {
+                if (Convert.ToBoolean(row["IncludeInSettle"])) salesProfit += Convert.ToDecimal(row["ConsignorSalesProfit"]);
+                else leftOutCount++;
+            }
             // The fee is the flat SettlementFeeCurrency plus SettleMailCheckFee for consignors
             // whose checks are mailed; it is zero when the box is unticked.
             settleFee = !checkBox_ApplySettlementFee.Checked ? 0 : Convert.ToDecimal(Form1.myDT_Options.Rows[0]["SettlementFeeCurrency"]) +
@@ -167,9 +286,10 @@
             // exceed sales profit.
             payoutAmount = salesProfit - onAccountTotal + onAccountBonusTotal - settleFee;
             label_Totals.Text = "Sales profit: " + salesProfit.ToString("C") + "   On account: " + onAccountTotal.ToString("C") +
-                "   Bonus: " + onAccountBonusTotal.ToString("C") + "   Fee: " + settleFee.ToString("C") + "   PAYOUT: " + payoutAmount.ToString("C");
-            // Settling is allowed with at least one item or a nonzero on-account total.
-            button_Settle.Enabled = myDT_SoldItems.Rows.Count > 0 || onAccountTotal != 0;
+                "   Bonus: " + onAccountBonusTotal.ToString("C") + "   Fee: " + settleFee.ToString("C") + "   PAYOUT: " + payoutAmount.ToString("C") +
+                (leftOutCount > 0 ? "   Left out: " + leftOutCount + " of " + myDT_SoldItems.Rows.Count + " items" : "");
+            // Settling is allowed with at least one ticked item or a nonzero on-account total.
+            button_Settle.Enabled = myDT_SoldItems.Rows.Count > leftOutCount || onAccountTotal != 0;
         }
 
         private void button_Settle_Click(object sender, EventArgs e)
@@ -184,7 +304,10 @@
                 numericUpDown_CheckNumber.Focus();
                 return;
             }
-            if (MessageBox.Show("Settle " + consignorRow["ConsignorName"] + " with a payout of " + payoutAmount.ToString("C") + "? ", "Settlement", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            string question = "Settle " + consignorRow["ConsignorName"] + " with a payout of " + payoutAmount.ToString("C") + "? ";
+            // Last chance to notice an item that was unticked earlier and forgotten.
+            if (leftOutCount > 0) question += "\n\nItems left out, which stay unsettled: " + leftOutCount + " of " + myDT_SoldItems.Rows.Count + ". ";
+            if (MessageBox.Show(question, "Settlement", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             Cursor = Cursors.WaitCursor;
             long settleID = 0;
@@ -215,9 +338,10 @@
                     settleID = Convert.ToInt64(cmd.ExecuteScalar());
 
                     cmd.Parameters.Add("@SettleID", SqlDbType.BigInt).Value = settleID;
-                    // Tags the items Retrieve showed, using the same filter and parameters, and
-                    // every unsettled order on account, then sums what now carries this SettleID.
-                    cmd.CommandText = "UPDATE SoldItems SET SettleID=@SettleID WHERE ConsignorSupplierID=@ConsignorSupplierID AND IsSupplierItem=0 AND SettleID IS NULL" + ItemFilter() + "; " +
+                    // Tags the items Retrieve showed, using the same filter and parameters but
+                    // skipping the unticked ones, and every unsettled order on account, then sums
+                    // what now carries this SettleID.
+                    cmd.CommandText = "UPDATE SoldItems SET SettleID=@SettleID WHERE ConsignorSupplierID=@ConsignorSupplierID AND IsSupplierItem=0 AND SettleID IS NULL" + ItemFilter() + LeftOutFilter() + "; " +
                         "UPDATE Orders SET OrderOnAccountSettleID=@SettleID WHERE OrderOnAccountSettleID IS NULL AND OrderOnAccountConsignorID=@ConsignorSupplierID; " +
                         "SELECT a.ConsignorSalesProfit, b.OnConsignorAccountTotal FROM (SELECT IsNull(SUM(" + Form1.consignorSalesProfit + "),0) AS ConsignorSalesProfit FROM SoldItems WHERE SettleID=@SettleID) a, " +
                         "(SELECT IsNull(SUM(OrderConsignorAccount),0) AS OnConsignorAccountTotal FROM Orders WHERE OrderOnAccountSettleID=@SettleID) b";
@@ -227,7 +351,8 @@
                         reader.Read();
                         // If a sale, order or settlement touched this consignor since Retrieve,
                         // the tagged sums differ from the totals the payout was built on, and the
-                        // whole settlement is undone.
+                        // whole settlement is undone. A change to a left-out item does not matter
+                        // here, as that item is in neither sum.
                         unchanged = Convert.ToDecimal(reader["ConsignorSalesProfit"]) == salesProfit && Convert.ToDecimal(reader["OnConsignorAccountTotal"]) == onAccountTotal;
                     }
                     if (!unchanged)
@@ -262,7 +387,8 @@
             Cursor = Cursors.Default;
             MessageBox.Show("Settlement #" + settleID + " saved. Payout: " + payoutAmount.ToString("C"), "Settlement", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Clearing consignorRow stops recalculation from the fee checkbox; Retrieve must run
-            // again before another settlement.
+            // again before another settlement. leftOutItemIDs is kept, so the items left out of
+            // this settlement come up unticked when the consignor is retrieved again.
             myDT_SoldItems.Clear();
             consignorRow = null;
             label_Totals.Text = "";
